The cost table leaves money out without saying so. An item that passes the category filter but whose group is not one of the eight recognised names gets no row and is missing from the grand total, so the report understates the project's cost. Items with an empty group are lost too, and a null group stops the report.

Every filtered item should be printed and counted. Unrecognised groups should follow the recognised ones under their own name, with a continuing number and a subtotal. Items without a group belong under 未分类. A missing remark in these extra groups prints blank. Recognised groups keep their order, numbers and amounts.

The method collects items whose Fl matches the category text, puts them into QyslDic by Xmlb, and then walks the keys to fill eight subtotal slots. Each slot is tied to one HuanJing name by its own if. A key that equals none of those names falls through all eight checks and nothing records that it was there.

The loss then carries through to the total. hj is the sum of QyslF1 to QyslF8 and nothing else, so a group without a slot cannot reach it. The later loop that writes rows works from the same eight names, and its closing comment says plainly that other keys produce nothing. The amount is therefore absent from both the rows and the total, and the table still adds up within itself. A reader has no way to notice the gap.

Take two items: one in HuanJing.RenGong with an amount of 1200, and one whose Xmlb is 监测费 with 300.5, assuming that this is not one of the eight names. Today QyslF2 becomes 1200, hj is 1200, and the only heading is number 1 for RenGong. The 300.5 is in QyslDic but goes nowhere. With the new lines hj is 1500.5, RenGong is still number 1 with 1200, and 监测费 follows as number 2 with 300.5 and its item row beneath.

One option is a ninth slot that lumps everything unknown together. It would fix the total, but it would merge groups the project data keeps apart and hide their names, which are what someone needs to trace an odd entry. I prefer a small dictionary, QtJe, holding one subtotal per unrecognised key. The table can then show each group as it was entered.

To find those keys, I turn the eight separate checks into an else-if chain with a final else. The chain states directly that a key is either one of the eight or goes to QtJe, and no second list of the names has to be kept in step. This relies on the eight HuanJing values being distinct. They probably are, since each one names a different group, but it is worth a glance at their definitions.

The subtotal for an unrecognised key comes from SumJe_YC13 with the same two arguments as the others. Adding up Hj by hand would risk a different rule from the one used for the recognised groups. SumJe_YC13 probably just sums the group found under the key it is given. I still have to confirm that it has no special handling by group name, because the new keys depend on that.

The grand total becomes the eight slots plus QtJe.Values.Sum(). System.Linq already serves the Where call in this method, so no import is needed. When every key is recognised, QtJe is empty, its sum is 0, and hj is exactly what it is today. hj is still settled before the first row is written, which matters because that first row is the grand total.

Placement needs a decision. Recognised groups are printed in the order of QyslDic.Keys, and writing the unknown ones inside the same loop would put them wherever they first appear. If 监测费 came before RenGong in the data, RenGong would move from number 1 to number 2. Writing the extra groups after that loop leaves the recognised part of the table as it stands, and count simply continues. Among themselves the extra groups keep the order in which their keys come out of QyslDic.

Items with a blank Xmlb need separate thought. An empty string is a valid dictionary key, so today such an item gets its own entry and is then dropped like any other unknown group. Printing it under its key would give a heading with a number, an amount and no name. I map blank and whitespace-only values to 未分类 before grouping, so they share one readable heading. An item that really carries 未分类 as its Xmlb joins the same group, which seems right.

The same mapping settles the null case. QyslDic.ContainsKey(item.Xmlb) throws ArgumentNullException when Xmlb is null, so one ungrouped item stops the whole table. Since the key is worked out once, before the lookup, null goes the same way as an empty string. The duplicate check uses that key as well, so an item repeated in ListCsxm is still counted once. The category filter itself repeats one comparison, which is harmless, and I leave it alone.

The remark column could turn this improvement into a regression. Reading item2.DicData[JsReplace.bz] directly would throw if the key were missing, and items in unrecognised groups have never had to carry it because their rows were never written. A project that produces a report today could then fail. For these rows I check ContainsKey first and leave the remark blank when it is absent. DicData is probably an ordinary string dictionary, given how it is indexed.

The new rows carry the same eight keys as the grand-total row, so whatever fills the template should treat them like any other row. Headings pass through MathRound with 2 and then ConvertToJe, while item rows format Hj directly, which is the convention the recognised groups follow. The table can now be longer than before for projects with unknown groups. That is the purpose, but any layout that assumes a fixed number of headings has to be checked.

Several comments also have to change because they describe the dropping as intended. The header speaks only of eight recognised groups, the note above the subtotal loop says that an unmatched key gets no slot and no rows, and the one above hj says that only the eight slots count. Leaving them would invite someone to restore the old behaviour. The notes on the heading number and on group order need smaller corrections.

A test should pin the 1200 and 300.5 example, checking the total in the first row and under HeJi, the two headings, and their numbers. A second case should place the unknown group first in ListCsxm and still expect RenGong to be number 1. A third should mix null, empty and whitespace-only Xmlb values and expect a single 未分类 heading with all of their items. One item there should lack bz and give a blank remark. Finally, a project with recognised groups only should give the same rows as now.

@@ -1,11 +1,12 @@
 /*
  * Turns a project's ReportData into the rows of one cost table for the PDF report. It takes the
  * measure items whose Fl matches a fixed category text, groups them by Xmlb, and works out a
- * subtotal for each of eight recognised groups plus a grand total. The result is a one-element
- * list holding a TableContext. Its RowMap carries table-level values, the caption and the grand
- * total, and its RowMaps carry the rows in print order. That order is a grand-total row, then for
- * each recognised group a numbered heading row with its subtotal, followed by one row per item;
- * every row uses the same eight JsReplace keys.
+ * subtotal for each group plus a grand total. Eight groups are recognised by name; any other
+ * group is kept under its own Xmlb value, and items with a blank Xmlb share one group. The result
+ * is a one-element list holding a TableContext. Its RowMap carries table-level values, the caption
+ * and the grand total, and its RowMaps carry the rows in print order. That order is a grand-total
+ * row, then the recognised groups, then the remaining groups. Each group is a numbered heading row
+ * with its subtotal, followed by one row per item; every row uses the same eight JsReplace keys.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,10 @@
             // Table caption, combining the project name Mc and code Bh with the money unit stated
             // as yuan.
             Pa_ReportData.GetRowMap().Add(JsReplace.Gcmc, "工程名称：" + gc.Mc + "，工程编码：" + gc.Bh + "，金额单位：元");
-            // Grand total, assigned only after all eight subtotals are known.
+            // Grand total, assigned only after the subtotal of every group is known.
             decimal hj = 0;
-            // Heading number. It advances only when a recognised group writes its heading, so
-            // numbering has no gaps when some groups are absent.
+            // Heading number. It advances only when a group writes its heading, so numbering has
+            // no gaps when some of the recognised groups are absent.
             int count = 1;
             // One subtotal slot per recognised group. A group with no items keeps 0 here and
             // writes no rows below.
@@ -61,65 +62,78 @@
             decimal QyslF7 = 0;
             decimal QyslF8 = 0;
 
-            // Items grouped by their Xmlb value. A key is created the first time a value is seen,
-            // so only groups that actually occur get an entry.
+            // Items grouped by their Xmlb value, or under one shared key when it is blank. A key
+            // is created the first time a value is seen, so only groups that actually occur get an
+            // entry.
             Dictionary<string, List<QingBiaoData>> QyslDic = new Dictionary<string, List<QingBiaoData>>();
+            // Subtotals of the groups that match none of the eight HuanJing names, by group key.
+            // It stays empty when every group is recognised.
+            Dictionary<string, decimal> QtJe = new Dictionary<string, decimal>();
             // Only items whose Fl equals this category text are taken. Every other item in
             // ListCsxm is left out of both the totals and the rows.
             foreach (var item in gc.ListCsxm.Where(p => p.Fl == "水环境治理成本核算" || p.Fl == "水环境治理成本核算"))
             {
-                if (!QyslDic.ContainsKey(item.Xmlb))
-                {
-                    QyslDic.Add(item.Xmlb, new List<QingBiaoData>());
+                // The key of an unrecognised group is printed as its heading name, so a blank Xmlb
+                // is replaced by a text that can be read in the table.
+                string lb = string.IsNullOrWhiteSpace(item.Xmlb) ? "未分类" : item.Xmlb;
+                if (!QyslDic.ContainsKey(lb))
+                {
+                    QyslDic.Add(lb, new List<QingBiaoData>());
                 }
                 // An item already in its group is not added again, so a repeated entry in ListCsxm
                 // is neither summed nor printed twice.
-                if (!QyslDic[item.Xmlb].Contains(item))
-                {
-                    QyslDic[item.Xmlb].Add(item);
+                if (!QyslDic[lb].Contains(item))
+                {
+                    QyslDic[lb].Add(item);
                 }
             }
             // Fills each slot from SumJe_YC13, which receives the key and the whole grouping. A
-            // key matching none of the eight HuanJing names gets no slot and, in the second loop,
-            // no rows.
+            // key matching none of the eight HuanJing names has no slot, so its subtotal goes into
+            // QtJe and its rows are written after those of the recognised groups.
             foreach (var item in QyslDic.Keys)
             {
                 if (item == HuanJing.JiBenQian)
                 {
                     QyslF1 = SumJe_YC13(item, QyslDic);
                 }
-                if (item == HuanJing.RenGong)
+                else if (item == HuanJing.RenGong)
                 {
                     QyslF2 = SumJe_YC13(item, QyslDic);
                 }
-                if (item == HuanJing.CaiLiao)
+                else if (item == HuanJing.CaiLiao)
                 {
                     QyslF3 = SumJe_YC13(item, QyslDic);
                 }
-                if (item == HuanJing.YiQi)
+                else if (item == HuanJing.YiQi)
                 {
                     QyslF4 = SumJe_YC13(item, QyslDic);
                 }
-                if (item == HuanJing.QiTaZhuJeCuoShi)
+                else if (item == HuanJing.QiTaZhuJeCuoShi)
                 {
                     QyslF5 = SumJe_YC13(item, QyslDic);
                 }
-                if (item == HuanJing.GuZiZhuJeCuoshi)
+                else if (item == HuanJing.GuZiZhuJeCuoshi)
                 {
                     QyslF6 = SumJe_YC13(item, QyslDic);
                 }
-                if (item == HuanJing.ZanZuFei)
+                else if (item == HuanJing.ZanZuFei)
                 {
                     QyslF7 = SumJe_YC13(item, QyslDic);
                 }
-                if (item == HuanJing.XiaoHao)
+                else if (item == HuanJing.XiaoHao)
                 {
                     QyslF8 = SumJe_YC13(item, QyslDic);
                 }
+                else
+                {
+                    QtJe.Add(item, SumJe_YC13(item, QyslDic));
+                }
             }
-            // Only the eight slots enter the grand total. Example: RenGong summing to 1200 and
-            // CaiLiao to 300.5, with the other groups absent, gives hj = 1500.5.
+            // The eight slots and every subtotal in QtJe enter the grand total, so no filtered item
+            // is left out. Example: RenGong summing to 1200 and one unrecognised group to 300.5,
+            // with the other groups absent, gives hj = 1500.5.
             hj = QyslF1 + QyslF2 + QyslF3 + QyslF4 + QyslF5 + QyslF6 + QyslF7 + QyslF8;
+            hj += QtJe.Values.Sum();
 
             // First row: the grand total, with no number or name, so it sits as a summary line
             // above the groups.
@@ -136,7 +150,8 @@
             dic_Entry.Add(JsReplace.bz, "");
             Pa_ReportData.GetRowMaps().Add(dic_Entry);
 
-            // Group order in the table follows QyslDic.Keys, not the order of the checks below.
+            // This loop writes the recognised groups only; the others follow after it. The order of
+            // the recognised groups follows QyslDic.Keys, not the order of the checks below.
             // Example: if the keys come out as RenGong then CaiLiao, RenGong's heading gets Num 1
             // and CaiLiao's gets Num 2.
             foreach (var item in QyslDic.Keys)
@@ -346,7 +361,8 @@
                     }
                 }
                 // Same layout, with QyslF8 as the heading amount and XiaoHao as the heading name.
-                // This is the last of the eight recognised groups; other keys produce nothing.
+                // This is the last of the eight recognised groups; other keys are skipped here and
+                // written after the loop.
                 if (item == HuanJing.XiaoHao)
                 {
                     dic_Entry = new Dictionary<string, string>();
@@ -372,6 +388,37 @@
                         dic_Entry.Add(JsReplace.bz, item2.DicData[JsReplace.bz]);
                         Pa_ReportData.GetRowMaps().Add(dic_Entry);
                     }
+                }
+            }
+            // Groups outside the eight HuanJing names come last, so they never shift the numbers of
+            // the recognised groups. count carries on from the loop above.
+            foreach (var item in QtJe.Keys)
+            {
+                dic_Entry = new Dictionary<string, string>();
+                dic_Entry.Add(JsReplace.Num, count++ + "");
+                // There is no fixed name for these groups, so the group key is the heading name.
+                dic_Entry.Add(JsReplace.Mc, item);
+                dic_Entry.Add(JsReplace.Xs, "");
+                dic_Entry.Add(JsReplace.Fl, "");
+                dic_Entry.Add(JsReplace.Je, WriteCommon.ConvertToJe(WriteCommon.MathRound(QtJe[item], 2).ToString()));
+                dic_Entry.Add(JsReplace.Jsj, "");
+                dic_Entry.Add(JsReplace.sjj, "");
+                dic_Entry.Add(JsReplace.bz, "");
+                Pa_ReportData.GetRowMaps().Add(dic_Entry);
+                foreach (var item2 in QyslDic[item])
+                {
+                    dic_Entry = new Dictionary<string, string>();
+                    dic_Entry.Add(JsReplace.Num, item2.Bh);
+                    dic_Entry.Add(JsReplace.Mc, item2.Mc);
+                    dic_Entry.Add(JsReplace.Xs, "");
+                    dic_Entry.Add(JsReplace.Fl, WriteCommon.ConvertToFl(item2.Fl.ToString()));
+                    dic_Entry.Add(JsReplace.Je, WriteCommon.ConvertToJe(item2.Hj.ToString()));
+                    dic_Entry.Add(JsReplace.Jsj, "");
+                    dic_Entry.Add(JsReplace.sjj, "");
+                    // An item in an unrecognised group may lack the remark. It is then left blank,
+                    // so that one such item cannot stop the whole table.
+                    dic_Entry.Add(JsReplace.bz, item2.DicData.ContainsKey(JsReplace.bz) ? item2.DicData[JsReplace.bz] : "");
+                    Pa_ReportData.GetRowMaps().Add(dic_Entry);
                 }
             }
             // The grand total is also stored on RowMap under HeJi, formatted exactly like the
